When a display mode is refused, the message always says the value "is not a display mode". That is misleading for names such as faceted_hidden or default, which the program itself reports for existing views, and it quotes nothing useful when the value is blank. The message should distinguish these cases from a misspelt name, still list the usable modes, and leave which modes are accepted unchanged.

Unknown has one sentence for every refused value: it quotes the text, says it is not a display mode and lists Vocabulary. That suits a typo, but two other kinds of input get the same sentence. Token(int) gives spec-style names to raw modes that Vocabulary does not offer, among them faceted_hidden and default, and the view reader fills its display mode from that method. Someone who copies such a name from a read-back view into a request is told it is not a display mode, which is simply false. The set_view_display_mode operation puts this text straight into its refusal, so the wording is what the user has to act on.

The blank case is milder but still awkward. An empty string produces "'' is not a display mode", and a null interpolates to the same thing. The real problem there is that nothing was supplied, so I want the message to say so before listing the choices. A whitespace-only value belongs in the same group, since quoting a few spaces helps nobody.

One alternative is to make the faceted names and default resolvable. That would change what a view spec may ask for, and this is a problem of explanation rather than of capability, so acceptance stays as it is. Another is to put those names into Vocabulary, but that would advertise values that are then refused. I prefer to keep the decision inside Unknown, choose only the reason there, and share the ending with the list. Its signature stays the same, so callers that return or prefix the string need no change.

To recognise the names, I keep the four raw modes 4, 5, 6 and 8 in a small array and compare against what Token returns for them, so the spellings are not written out a second time in code. Both sides go through Separatorless, so "Faceted Hidden" is recognised as well as "faceted_hidden". The blank check has to come first, because it also keeps a null away from that helper. A fallback name such as "mode(9)" stays with the ordinary wording: it stands for a number that has no name, so I do not want to call it a known mode. The comment on Vocabulary speaks of a single unknown-mode message and needs to follow the new wording.

For "faceted_hidden" the present text begins "'faceted_hidden' is not a display mode"; afterwards it begins "'faceted_hidden' is a display mode a view can read back as, but not one that can be requested". For "" it changes from "'' is not a display mode" to "no display mode was given". A typo such as "shadd" gets exactly the text it gets today. A test should pin those three, add null and a spaced, capitalised faceted name, and check that each of the four read-back names is still refused by TryResolve, so that the array cannot drift from what is accepted.

@@ -12,14 +12,26 @@
 internal static class ViewDisplayModes
 {
     /// <summary>
-    /// This text is shown only in the unknown-mode message; the accepted aliases are the wider set
-    /// in TryResolve.
+    /// This text is shown only in the messages <see cref="Unknown"/> builds; the accepted aliases are
+    /// the wider set in TryResolve.
     /// </summary>
     public const string Vocabulary =
         "wireframe, hlv (hidden lines visible), hlr (hidden lines removed), shaded, shaded_edges";
 
-    public static string Unknown(string displayMode) =>
-        $"'{displayMode}' is not a display mode — use one of {Vocabulary}";
+    /// <summary>Says why <paramref name="displayMode"/> is refused and which modes can be requested.</summary>
+    /// <remarks>
+    /// A blank request and a mode that only a read-back view can have are told apart from a misspelt
+    /// name, because each one calls for a different correction.
+    /// </remarks>
+    public static string Unknown(string displayMode)
+    {
+        string reason =
+            string.IsNullOrWhiteSpace(displayMode) ? "no display mode was given"
+            : IsReadBackOnly(displayMode)
+                ? $"'{displayMode}' is a display mode a view can read back as, but not one that can be requested"
+            : $"'{displayMode}' is not a display mode";
+        return $"{reason} — use one of {Vocabulary}";
+    }
 
     private static readonly string[] PictorialKinds =
     {
@@ -113,4 +125,17 @@
         8 => "default",
         _ => $"mode({raw})",
     };
+
+    /// <summary>
+    /// The raw modes <see cref="Token(int)"/> names but <see cref="TryResolve"/> does not accept:
+    /// faceted_wireframe, faceted_hidden_greyed, faceted_hidden and default.
+    /// </summary>
+    private static readonly int[] ReadBackOnlyModes = { 4, 5, 6, 8 };
+
+    private static bool IsReadBackOnly(string displayMode)
+    {
+        // Both sides are folded as TryResolve folds a request, so "Faceted Hidden" is recognised too.
+        string asked = Separatorless(displayMode);
+        return Array.Exists(ReadBackOnlyModes, raw => Separatorless(Token(raw)) == asked);
+    }
 }
